The fusion bonus on a candidate block is always written as one comma-separated line, such as "+5 atk, +3 def, +10 maxHP". On narrow block layouts, especially when a unit gives several bonus stats or when the fuse event multiplies them into longer numbers, that single line gets crowded or runs past the panel. We want a per-block option, set in the inspector, that shows each bonus stat on its own line instead. Blocks that do not turn the option on must show exactly the same text as today.

Today Setup builds the bonus message by appending to a string. Each stat that is above zero adds a fragment: att, def, skill and mag each add "+value label, " with a trailing comma and space, and maxHP adds "+value maxHP" with no separator. Afterwards a check removes the last two characters if the second-to-last one is a comma. The separator is therefore fixed in the fragments, and the comma cleanup relies on exactly that text. A block has no way to lay the stats out differently.

That matters because the block is used by more than one list item. Both the regular list item and the phone list item call Setup with the unit, the fusable flag and the event flag. The phone layout is narrower, and under a fuse event the stats are multiplied by the event's text3 value, so a unit with four or five bonus stats produces a long line with no natural break.

I want a public bool on the component, off by default, that picks the separator. When it is off, stats are joined with ", " as now. When it is on, they are joined with "\n" so each stat gets its own line in txtPanelMsg. An inspector field fits how this class is already configured: blockPanel, x2Badge and IPHfuseButt are all public fields set per prefab. So the phone prefab can turn it on without any change to the list item scripts, and no Setup signature changes.

Another option would be to keep the string appends and swap ", " for a variable. But then the comma cleanup would have to trim a one-character newline in one case and a two-character separator in the other, and maxHP's lack of a separator would need the same special treatment. It is simpler to collect the fragments without any separator in a List<string> and finish with string.Join over its array. Only the separator differs between the two modes, and the trailing-comma check and its comment are no longer needed. The list needs System.Collections.Generic, so I add that using next to UnityEngine. The string[] overload of string.Join is available on the runtimes Unity ships.

With the option off, the output has to be identical. Take att 5 and def 3. Today the text grows to "+5 atk, +3 def, ", the character two from the end is a comma, and the remove gives "+5 atk, +3 def". With the list, the parts are "+5 atk" and "+3 def", and joining with ", " gives "+5 atk, +3 def". Now take att 5 and maxHP 10. Today that is "+5 atk, +10 maxHP", where the second-to-last character is 'H' so nothing is trimmed. The join gives the same. With the option on, that second example becomes "+5 atk" and "+10 maxHP" on two lines.

For edge cases: if no stat is positive, today temp stays empty, the length check fails, and the text is empty. Joining an empty array also gives the empty string. This includes the event case where text3 does not parse and mult stays 0, so ss * mult zeroes everything. A single stat such as "+5 atk, " is trimmed to "+5 atk" today, and a one-element join gives "+5 atk" with no separator. Mag is still compared with 0f and keeps its float formatting through the concatenation, so a scaled mag value renders as before.

Nothing else in Setup reads the message. The non-fusable step later overwrites the text with "Cannot boost with higher ranks", and SetNoBonus replaces it with "no bonus stats". Both stay single-line whatever the option says, which seems right because they are not stat lists. Setting the green event colour and moving the panel do not touch the text either. I also update the header comment to mention the layout choice, and I replace the trailing-comma comment with one that describes the join.

A test should pin down that, with the option off, the message is unchanged for no stats, a single stat, several stats ending in maxHP, and several stats without maxHP. With the option on, it should check that the same fragments appear in the same order, separated by "\n", with no leading or trailing separator. It is also worth checking an event multiplier that does not parse, which should still give an empty message in both modes.

@@ -3,9 +3,11 @@
  * bonus panel depending on whether it can be fused, and writes the fusion bonus (scaled by the
  * fuse event's multiplier when isEvent) plus the class, rank, level and cost texts. SetNoBonus
  * later downgrades an already set-up block, restoring the panel position Setup saved, so it should
- * run only after Setup.
+ * run only after Setup. A block with bonusStatsOnSeparateLines set lists each bonus stat on its
+ * own line instead of joining them with commas.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fuseBlock : MonoBehaviour {
 	public SpriteText txtRankClass;
@@ -22,6 +24,8 @@
 	public GameObject blockPanel;
 	public GameObject x2Badge;
     public GameObject IPHfuseButt;
+	// When set, each bonus stat goes on its own line in txtPanelMsg instead of one comma-separated line.
+	public bool bonusStatsOnSeparateLines;
 		
 
 	public void Setup(UnitStruct us, bool fusable, bool isEvent = false)
@@ -42,7 +46,7 @@
 				blockPanel.transform.Translate(0,0,-9000);
 
 			if(txtPanelMsg!=null){
-                string temp = string.Empty;
+                List<string> bonusParts = new List<string>();
 				StatStruct ss=Database.fuseBonusDB.GetFusionBonus(us.classID);
 
 				if ( isEvent ) {
@@ -54,22 +58,20 @@
 				}
 			
 				if(ss.att>0)
-					temp+="+"+ss.att+" atk, ";
+					bonusParts.Add("+"+ss.att+" atk");
 				if(ss.def>0)
-					temp+="+"+ss.def+" def, ";
+					bonusParts.Add("+"+ss.def+" def");
 				if(ss.skill>0)
-					temp+="+"+ss.skill+" skl, ";
+					bonusParts.Add("+"+ss.skill+" skl");
 				if(ss.mag>0f)
-					temp+="+"+ss.mag+" mag, ";
+					bonusParts.Add("+"+ss.mag+" mag");
 				if(ss.maxHP>0)
-					temp+="+"+ss.maxHP+" maxHP";
+					bonusParts.Add("+"+ss.maxHP+" maxHP");
 
-                // Drops the trailing ", ": att 5 and def 3 give "+5 atk, +3 def, ", which becomes
-                // "+5 atk, +3 def"; a string ending in maxHP has no comma there and is kept.
-                if(temp.Length>1 && temp[temp.Length-2]==',')
-                    temp=temp.Remove(temp.Length-2);
-
-				txtPanelMsg.Text=temp;
+				// Stats are joined with ", " (att 5 and def 3 give "+5 atk, +3 def") or, when
+				// bonusStatsOnSeparateLines is set, with line breaks so each stat gets its own line.
+				string separator = bonusStatsOnSeparateLines ? "\n" : ", ";
+				txtPanelMsg.Text=string.Join(separator, bonusParts.ToArray());
 			}
 		}
 
